Every test and every `Restart` resets the game's static state from scratch, and that reset is slow. Each time, it scans every type in the game assembly, writes each static field through reflection, boxes a fresh default for every value-type field, and builds and compiles a new little method for every type initializer. The game assembly never changes during a test run, so this is the same work repeated in every test.

I want the reset to do that preparation once per run and afterwards cost about one call. The outcome must stay exactly as it is now: the same fields are zeroed and the same initializers rerun, in the same type-by-type order.

Every `EngineTest` calls `FreshEngine` in its constructor, and tests call it again whenever they restart the program. `FreshEngine` calls `ResetGameStatics`, which is a hot path in the worst sense. The cost is paid before every test body. It is paid again on every `Restart` or explicit `FreshEngine`, and the game-scene and rules tests do that mid-test. The work it does never changes for the life of the test process.

Today `ResetGameStatics` calls `typeof(Level).Assembly.GetTypes()`. It skips generic type definitions and compiler-named types containing '<'. For each remaining type it calls `GetFields` with static, public, non-public and declared-only flags. For every field that is neither literal nor init-only it calls `FieldInfo.SetValue`. The value is `Activator.CreateInstance(f.FieldType)` for value types and null otherwise. Then, if the type has a type initializer, it calls `RunAgain`.

`RunAgain` creates a brand new `DynamicMethod` for that one initializer and emits a `call` and a `ret`. It creates a delegate and invokes it. Creating that delegate forces the runtime to JIT-compile the dynamic method. So a reset of an assembly with, say, forty static constructors compiles forty tiny methods. It also allocates forty delegates and runs one `SetValue` reflection call per field. It repeats all of this on the next reset, and the one after that.

Most of this is fixed per process. The type list, the field list, which fields qualify, the default for each field and which initializers exist all depend only on the loaded game assembly. Only the act of writing the fields and running the initializers has to happen again each time.

So I want to turn the whole reset into one piece of IL, built the first time `ResetGameStatics` runs and then invoked on every later reset. The method walks the types in the same order and applies the same filters. For each qualifying field it emits `ldsflda` on the field followed by `initobj` of the field's type. `initobj` is specified to store null for a reference type and all-zero bits for a value type. That matches what `SetValue(null, null)` and `SetValue(null, Activator.CreateInstance(...))` produce today, and `Nullable<T>` fields come out as empty in both cases. Then, if the type has an initializer, the method emits a `call` to it right there. So the new method resets a type's fields and reruns its initializer before it moves to the next type, exactly the interleaving the current loop has.

That interleaving is why I keep the field resets inside the same IL instead of doing them up front with reflection. A simpler split would zero every field of every type first and then run all initializers. But a static constructor that reads another game class's statics would then see them already nulled. Today it sees them either freshly initialized (earlier types) or still holding the previous session's values (later types). I don't want any test's behaviour to depend on that difference, so the order stays type by type.

I also considered keeping one `DynamicMethod` per initializer and just holding on to the delegates in a list. That removes the repeated JIT work. But it still leaves the per-field `SetValue` and `Activator.CreateInstance` calls and the per-reset `GetTypes` scan, and it still makes dozens of delegate invocations per reset. One method that does everything is no harder to write than the list, and it makes the steady-state cost a single delegate call running straight-line stores and calls.

The dynamic method needs an owner module and must skip visibility checks, because it writes private static fields and calls private type initializers across the whole game assembly. `RunAgain` already passed `true` for that and used `initializer.DeclaringType.Module`. Since every type comes from `typeof(Level).Assembly`, I use `typeof(Level).Module` as the owner. The game is probably a single-module assembly, as normal builds are. If it ever weren't, the visibility skip still lets the method reach the other module's members.

The built delegate lives in a static field of `EngineTest`, filled lazily on first use. `EngineTest` sits in the test assembly, not in the game assembly `ResetGameStatics` walks. So the reset never nulls its own cache, which it would if the two were the same assembly. Tests run one at a time, as the assembly attribute at the top of the file requires, so the lazy fill needs no locking.

Edge cases. Literal and init-only fields are still left alone because the same `!f.IsLiteral && !f.IsInitOnly` test decides which fields get an `initobj`. Readonly statics are still reassigned by their own type initializer when it reruns, as now. Thread-static fields are addressed for the current thread by `ldsflda`, the same thread `SetValue` wrote to. A type whose initializer has not run yet in this process gets it triggered by the first `ldsflda`, just as the first `SetValue` triggers it today. After that its fields are zeroed and the initializer runs again, so the outcome is unchanged. An exception thrown by a static constructor still surfaces through a delegate invocation, as it did through `RunAgain`'s delegate.

A worked example: take a game class with `static int count = 5;` and `static List<Level> loaded = new List<Level>();`. On the first reset today, the loop boxes a 0 through `Activator.CreateInstance(typeof(int))` and writes it by reflection. It writes null to `loaded`, builds and compiles a `Reinitialise` method and invokes it, leaving `count` at 5 and a fresh empty list. On the second reset all of that happens again, including a second compilation. With the new code, the first reset builds the single method and runs it. `count` is zeroed by `initobj` of `Int32`, `loaded` is nulled by `initobj` of the list type, the initializer is called, and the result is 5 and a fresh empty list. The second reset only invokes the already compiled delegate, with the same end state.

A second example is a type that has statics but no initializer, such as a class whose only static is `static bool paused;` with no initial value. Today it gets a boxed false written by reflection and no `RunAgain`. With the new code it gets an `ldsflda`/`initobj` pair and no call. Either way `paused` is false after the reset.

Nothing outside the statics reset changes. `FreshEngine` still calls `EngineHost.Reset()`, sets `SignInSucceeds`, calls `ResetGameStatics`, then sets the data path and screen size in the same order. `ResetGameStatics` keeps its name and its summary comment, which stays true. `RunAgain` is private and only called from the loop, so replacing it with the builder affects no caller. Its comment about reflection refusing to rerun a type initializer moves with the IL call it explains. Subclasses and callers such as `Restart` in `GameTest` keep calling `FreshEngine` unchanged.

What tests should pin down is already exercised. A test that modifies a game static and then calls `FreshEngine` must see it back at its declared initial value, and the rules tests that restart mid-test rely on exactly that. Those tests, plus any that depend on a fresh `LevelsManager` or `ScoreManager` state at the start, are what confirm the single-method reset behaves like the old loop. A useful extra check is that running two resets back to back leaves a mutated static at its initial value both times, which proves the cached delegate really is reused rather than merely built once.

@@ -18,6 +18,9 @@
 public abstract class EngineTest : IDisposable
 {
     protected readonly string Data;
+
+    // What ResetGameStatics does, built once: the game's assembly does not change between tests.
+    static Action resetStatics;
 
     protected EngineTest()
     {
@@ -47,26 +50,33 @@
     /// <summary>Static fields of the game's classes back to their initial values.</summary>
     static void ResetGameStatics()
     {
+        if (resetStatics == null)
+            resetStatics = BuildReset();
+        resetStatics();
+    }
+
+    // One method that, type by type, zeroes the static fields and then runs the type initializer
+    // again. Reflection will not run a type initializer twice; a call from IL does.
+    static Action BuildReset()
+    {
+        var method = new DynamicMethod("ResetGameStatics", null, Type.EmptyTypes, typeof(Level).Module, true);
+        ILGenerator il = method.GetILGenerator();
         foreach (Type t in typeof(Level).Assembly.GetTypes())
         {
             if (t.IsGenericTypeDefinition || t.Name.Contains('<'))
                 continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly)
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                {
+                    // initobj stores null for a reference type and all zeroes for a value type.
+                    il.Emit(OpCodes.Ldsflda, f);
+                    il.Emit(OpCodes.Initobj, f.FieldType);
+                }
             if (t.TypeInitializer != null)
-                RunAgain(t.TypeInitializer);
+                il.Emit(OpCodes.Call, t.TypeInitializer);
         }
-    }
-
-    // Reflection will not run a type initializer twice; a call from IL does.
-    static void RunAgain(ConstructorInfo initializer)
-    {
-        var method = new DynamicMethod("Reinitialise", null, Type.EmptyTypes, initializer.DeclaringType.Module, true);
-        ILGenerator il = method.GetILGenerator();
-        il.Emit(OpCodes.Call, initializer);
         il.Emit(OpCodes.Ret);
-        ((Action)method.CreateDelegate(typeof(Action)))();
+        return (Action)method.CreateDelegate(typeof(Action));
     }
 
     // Inspector-set fields of the game's components (serialized private fields).
